Go, Rust, Ruby and C/C++ files all share one set of infrastructure names, so a C++ class called Rocket counts as an API seam. The same set has no Go database type at all, and nothing for queues, caches, storage, jobs or outbound calls in any of the four.

Each of these languages should answer only for its own names and cover those concerns where it has well-known types. The bucket list should show them separately instead of under one combined label. Global may grow with the new names but must lose none, and registering a language should take one entry.

GenericLanguageSeams is one InfraSeams value serving four languages. The bucket labelled Go/Rust/Ruby/C++ hands it to every extension from .go to .hxx, so the answer for a path in any of those languages is the same pile of names. Every other bucket around it is built from one language's own seams, which is what a lookup by extension promises.

Two faults follow. The first is false matches across languages. Rocket sits in ApiTypes because of the Rust web framework, but a .cpp path gets that same ApiTypes. SeamPass touches infra:api when ApiTypes contains a name, so a simulation with a class called Rocket probably shows up in the graph as exposing an API. PgPool in a Go file and Warden in a C++ game have the same problem under database and auth.

The second fault is what the set lacks. Its DbTypes are PgPool, MySqlPool, SqlitePool, PgConnection and SqliteConnection, all Rust names. A Go file that works through sql.DB matches nothing there. The initializer sets no QueueTypes, CacheTypes, StorageTypes, JobTypes or ExternalApiTypes either, so a Sidekiq job or a reqwest client in these languages produces no seam, although the callers check for those concerns.

Simply appending more names to the shared set would fix the second fault and worsen the first, since each new Ruby or Go name would also become a possible false match in the other three. Splitting has to come with the growth. I therefore want four InfraSeams values, GoSeams, RustSeams, RubySeams and CppSeams, each with its own bucket entry. C and C++ stay together because .h belongs to both and an extension lookup cannot tell them apart.

Writing four new detectors is the other route the surrounding code suggests, since the other buckets read ModuleSeams from one. A detector probably does much more than supply seam names, and these languages need only the vocabulary here. Declaring the sets beside the buckets keeps the work to what is missing, and a later detector can take over a bucket by replacing its lambda.

Dividing the existing names is mostly mechanical. The package-dotted router types go to Go; the pools, Rocket, axum::Router and HttpServer go to Rust; the Rails base classes, Devise and Warden go to Ruby. JwtAuthenticator, Jwt and Claims do not clearly belong to any one of them, so dropping them from three languages would be a guess. I keep them in a small TokenAuthTypes array that all four sets spread, which means token auth code is still recognised wherever it is today.

That array creates an ordering trap. Static field initializers run in textual order, so a set that spreads TokenAuthTypes must come after it, otherwise it would spread a null array and type initialization would fail. I put the array first and say why in its comment, because someone sorting the fields later would not expect the position to matter.

For the new names I follow the spelling already in use: a dot after the package for Go, double colons for Rust and Ruby paths, and bare names only where they are distinctive, such as FutureProducer or QSqlDatabase. I avoid a bare Client or Connection, which would match far too much. Whether the extractors deliver Go types as sql.DB without a pointer star still has to be checked, but gin.Engine already relies on the same form, so the new entries carry no new assumption.

Ruby mixins need a decision. Sidekiq::Job and Sidekiq::Worker are included rather than inherited, yet the present AuthBases already lists Devise::Controllers::Helpers, which is a module too. I treat the Sidekiq modules the same way and put them in JobBases next to ApplicationJob and ActiveJob::Base. SeamPass compares a class's bases with JobBases, so a plain ApplicationJob subclass now leads to infra:jobs.

The split also exposes a weakness in the static constructor. It spells out eight detectors and the generic set by hand, and its comment warns that this list must stay in step with BucketDefs. Going from one generic set to four would mean four names to keep in two places, and forgetting one would silently drop that language from Global and from every union. I would rather remove the second list than lengthen it.

So the loop over BucketDefs does both jobs. It materialises a bucket's seams into a list, appends them to all, and builds the bucket's InfraSeamSets from the same list. GlobalSets can then only be built after the loop, and the unions below it still read all once it is full. The bucket isolation is untouched, since sets comes from seams and never from all. The Scala, Kotlin and Dart lambdas shown next to the new entries read the same ModuleSeams that the manual list spread, so the detectors contribute what they did before.

Take For on a .go path and the name sql.DB. Today DbTypes holds the five Rust names, Contains is false and no database edge comes from it. With GoSeams, DbTypes includes sql.DB, and SeamPass touches infra:database with queries. Now take a .cpp path and Rocket: today ApiTypes contains it, while the ApiTypes in CppSeams holds crow::SimpleApp, httplib::Server, drogon::HttpAppFramework and grpc::Server, so the answer becomes false. A .rs path with Rocket is true both before and after.

Some effects are visible outside the four languages. Global and the union properties gain the added names, so a file with an unclaimed extension can now match sql.DB or QWidget; that is what a cross-language set means, and every old name is still in it. Buckets gains three entries, and the label Go/Rust/Ruby/C++ disappears. Any code or test that looks up that label has to be checked, though splitting it is the point of the work.

Tests should pin down the isolation and the completeness. For each of the four languages, one own name should match and one neighbour's name should not, with Rocket in .rs against .cpp as the clearest pair. Claims should match in all four. A further test should walk Buckets and assert that every DbTypes, ApiTypes and JobBases name in a bucket is also in Global, which guards the single registration path. Finally, .h and .cpp should resolve to the same sets.

@@ -1,9 +1,10 @@
 /*
  * Builds a once-only, read-only lookup of infrastructure seam names (database, API, auth, job,
- * queue, cache, storage and UI markers) at class load. The static constructor gathers every
- * language detector's module seams plus the generic set into one list. From that list it builds
- * the global sets and the per-concern unions. It also builds one InfraSeamSets per language bucket
- * and maps each bucket's extensions to it. For resolves a file path to its bucket's sets by
+ * queue, cache, storage and UI markers) at class load. Most languages bring their detector's
+ * module seams; Go, Rust, Ruby and C/C++ have theirs declared here. The static constructor walks
+ * the buckets once: it builds one InfraSeamSets per bucket, maps the bucket's extensions to it and
+ * gathers all seams into one list. From that list it builds the global sets and the per-concern
+ * unions. For resolves a file path to its bucket's sets by
  * extension, and otherwise returns the global sets.
  */
 using NorlaRix.Core.Stacks.CSharp;
@@ -22,27 +23,77 @@
 /// union set: <c>DbTypes</c> / <c>QueueAnnotations</c> … on the catalog itself.
 /// <para>For → <c>For(filePath)</c> (extension-keyed, unknown extensions fall back to
 /// <c>Global</c>), Global → the set built from every language's seams,
-/// Buckets → one entry per language group, QueueTypes·QueueAnnotations · DbTypes·DbBases·DbAnnotations
+/// Buckets → one entry per language (JS/TS and C/C++ are paired), QueueTypes·QueueAnnotations · DbTypes·DbBases·DbAnnotations
 /// · ApiTypes·ApiBases·ApiAnnotations · AuthTypes·AuthBases·AuthAnnotations · JobTypes
 /// ·JobBases·JobAnnotations · StorageTypes · CacheTypes·CacheAnnotations · UiBases ·
 /// ExternalApiTypes → the per-concern union sets.</para></summary>
 public static class InfraCatalog
 {
     /// <summary>
-    /// Seam names for the Go/Rust/Ruby/C++ bucket, which has no detector of its own; the static
-    /// constructor also adds this set to the global list.
-    /// </summary>
-    private static readonly InfraSeams GenericLanguageSeams = new()
+    /// Token-auth names not tied to one of the detector-less languages. Must stay above the sets
+    /// that spread it, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly string[] TokenAuthTypes = ["JwtAuthenticator", "Jwt", "Claims"];
+
+    /// <summary>
+    /// Go has no detector of its own, so its seam names live here. They carry the package
+    /// qualifier, since the bare type names (DB, Client, Conn) would match almost anything.
+    /// </summary>
+    private static readonly InfraSeams GoSeams = new()
+    {
+        DbTypes = ["sql.DB", "sql.Tx", "sqlx.DB", "gorm.DB", "pgx.Conn", "pgxpool.Pool", "mongo.Client"],
+        ExternalApiTypes = ["http.Client", "resty.Client", "grpc.ClientConn"],
+        QueueTypes = ["kafka.Reader", "kafka.Writer", "amqp.Channel", "nats.Conn"],
+        CacheTypes = ["redis.Client", "memcache.Client"],
+        StorageTypes = ["s3.Client", "minio.Client"],
+        JobTypes = ["cron.Cron", "asynq.Client", "asynq.Server"],
+        ApiTypes = ["gin.Engine", "gin.RouterGroup", "echo.Echo", "fiber.App", "chi.Mux", "mux.Router", "http.ServeMux", "grpc.Server"],
+        AuthTypes = [.. TokenAuthTypes]
+    };
+
+    /// <summary>Rust seam names; bare only where the type name is distinctive by itself.</summary>
+    private static readonly InfraSeams RustSeams = new()
+    {
+        DbTypes = ["PgPool", "MySqlPool", "SqlitePool", "PgConnection", "SqliteConnection", "tokio_postgres::Client", "mongodb::Client"],
+        ExternalApiTypes = ["reqwest::Client"],
+        QueueTypes = ["StreamConsumer", "FutureProducer", "lapin::Channel"],
+        CacheTypes = ["redis::Client"],
+        StorageTypes = ["aws_sdk_s3::Client"],
+        JobTypes = ["JobScheduler"],
+        ApiTypes = ["Rocket", "axum::Router", "HttpServer"],
+        AuthTypes = [.. TokenAuthTypes]
+    };
+
+    /// <summary>Ruby seam names; included modules count as bases, like the superclasses do.</summary>
+    private static readonly InfraSeams RubySeams = new()
     {
         DbBases = ["ApplicationRecord", "ActiveRecord::Base"],
+        DbTypes = ["PG::Connection", "Mysql2::Client", "Mongo::Client"],
+        ExternalApiTypes = ["Net::HTTP", "Faraday", "HTTParty"],
+        QueueTypes = ["Bunny", "Rdkafka::Consumer", "Rdkafka::Producer"],
+        CacheTypes = ["Redis", "Dalli::Client"],
+        StorageTypes = ["Aws::S3::Client", "ActiveStorage::Blob"],
+        JobBases = ["ApplicationJob", "ActiveJob::Base", "Sidekiq::Job", "Sidekiq::Worker"],
         ApiBases = ["ApplicationController", "ActionController::Base", "ActionController::API"],
-        DbTypes = ["PgPool", "MySqlPool", "SqlitePool", "PgConnection", "SqliteConnection"],
-        ApiTypes = ["gin.Engine", "gin.RouterGroup", "echo.Echo", "fiber.App", "chi.Mux", "mux.Router", "Rocket", "axum::Router", "HttpServer"],
-        AuthTypes = ["Devise", "Warden", "JwtAuthenticator", "Jwt", "Claims"],
+        AuthTypes = ["Devise", "Warden", .. TokenAuthTypes],
         AuthBases = ["Devise::Controllers::Helpers"]
     };
 
-    /// <summary>
+    /// <summary>C and C++ share one set, because a .h file can belong to either.</summary>
+    private static readonly InfraSeams CppSeams = new()
+    {
+        DbTypes = ["sqlite3", "pqxx::connection", "mongocxx::client", "QSqlDatabase"],
+        ExternalApiTypes = ["CURL", "httplib::Client", "QNetworkAccessManager"],
+        QueueTypes = ["RdKafka::Consumer", "RdKafka::Producer", "zmq::socket_t"],
+        CacheTypes = ["redisContext", "sw::redis::Redis"],
+        StorageTypes = ["Aws::S3::S3Client"],
+        ApiTypes = ["crow::SimpleApp", "httplib::Server", "drogon::HttpAppFramework", "grpc::Server"],
+        UiBases = ["QWidget", "QMainWindow", "QDialog"],
+        AuthTypes = [.. TokenAuthTypes]
+    };
+
+    /// <summary>
+    /// The one place a language is registered: Global and the unions are built from these entries.
     /// Each bucket's seams are a deferred lambda, evaluated once in the static constructor.
     /// Extensions carry the leading dot because Path.GetExtension returns it that way.
     /// </summary>
@@ -56,7 +107,10 @@
         ("Scala", [".scala", ".sc"], () => ScalaStackDetector.ModuleSeams),
         ("Kotlin", [".kt", ".kts"], () => KotlinStackDetector.ModuleSeams),
         ("Dart", [".dart"], () => DartStackDetector.ModuleSeams),
-        ("Go/Rust/Ruby/C++", [".go", ".rs", ".rb", ".cpp", ".cc", ".cxx", ".c", ".h", ".hpp", ".hxx"], () => [GenericLanguageSeams]),
+        ("Go", [".go"], () => [GoSeams]),
+        ("Rust", [".rs"], () => [RustSeams]),
+        ("Ruby", [".rb"], () => [RubySeams]),
+        ("C/C++", [".cpp", ".cc", ".cxx", ".c", ".h", ".hpp", ".hxx"], () => [CppSeams]),
     ];
 
     /// <summary>
@@ -124,16 +178,17 @@
 
     static InfraCatalog()
     {
-        // This list must stay in step with BucketDefs. A detector added only to BucketDefs would
-        // get its own bucket yet be missing from Global and from every union property.
-        List<InfraSeams> all = [.. CSharpStackDetector.ModuleSeams, .. JavaStackDetector.ModuleSeams, .. NodeStackDetector.ModuleSeams, .. PhpStackDetector.ModuleSeams, .. PythonStackDetector.ModuleSeams, .. ScalaStackDetector.ModuleSeams, .. KotlinStackDetector.ModuleSeams, .. DartStackDetector.ModuleSeams, GenericLanguageSeams];
-        GlobalSets = new(all);
+        // Filled from BucketDefs as the loop runs, so no bucket can be missing from Global or from
+        // a union property.
+        List<InfraSeams> all = [];
         List<SeamBucket> buckets = [];
         foreach (var (Label, Extensions, Seams) in BucketDefs)
         {
+            List<InfraSeams> seams = [.. Seams()];
+            all.AddRange(seams);
             // Each bucket is built only from its own language's seams, so a per-extension answer
-            // never includes other languages' names.
-            InfraSeamSets sets = new([.. Seams()]);
+            // never includes names that only other languages declare.
+            InfraSeamSets sets = new(seams);
             buckets.Add(new SeamBucket(Label, Extensions, sets));
             foreach (var ext in Extensions)
             {
@@ -143,6 +198,8 @@
             }
         }
 
+        // Only complete once every bucket has added its seams.
+        GlobalSets = new(all);
         Buckets = buckets;
         // Each union is taken from the same list that GlobalSets was built from, so the two cover
         // the same names.
